Each of the four air device slots in the playback settings repeats the same rule for using the supplied device or falling back to an empty one, with the slot number typed twice each time. State that rule once so slots cannot drift apart. Behaviour must stay the same.

The constructor builds DeviceA to DeviceD with four near-identical expressions. Each compares air_devices.Count with a slot number, indexes the list with that same number or creates a new AirDeviceInfo, and passes the result on with remote_device_names and parent. Only the number differs, yet it appears twice per line. If the two ever disagree, say a check against 1 paired with an index of 2, a slot shows the wrong device or the constructor throws on a short list, and that is hard to spot in lines this long.

I want one private helper that takes the list and a single index and returns the view model, so the bound and the lookup always use the same value. It can be static, because it needs nothing from the instance. I leave the CanEditName assignments and the PropertyChanged subscriptions in the constructor. Those are where the slots really differ, since DeviceA has no predecessor, and today each CanEditName is set before the handler is attached. Moving the subscription into the helper would reverse that order for no real gain. I also decide against padding air_devices to four entries, because that would change a list the caller owns. A slot array with a loop does not fit well either: the settings window reads DeviceA to DeviceD by name, so those properties have to stay.

With a list of two devices, DeviceB today evaluates 2 > 1 and takes air_devices[1], while DeviceC evaluates 2 > 2, which is false, and gets a new AirDeviceInfo. With the helper, index 1 and index 2 go through the same comparison and give the same results. An empty list still yields four separate new AirDeviceInfo objects, because the helper creates one per call, and a fifth entry is still ignored.

A test should pin down lists of zero, two, four and five devices, checking which slots carry a supplied device and in what order. It should also check that the caller's list keeps its length. GetDevice is probably the handiest way to observe this, though whether it returns the same instance still has to be checked.

@@ -25,20 +25,20 @@
             RemoteDeviceNames = remote_device_names;
 
             // DeviceA has no predecessor, so its CanEditName is left as it is.
-            DeviceA = new AirDeviceViewModel(air_devices.Count > 0 ? air_devices[0] : new AirDeviceInfo(), remote_device_names, parent);
+            DeviceA = CreateSlot(air_devices, 0, remote_device_names, parent);
             DeviceA.PropertyChanged += DeviceOnPropertyChanged;
 
-            DeviceB = new AirDeviceViewModel(air_devices.Count > 1 ? air_devices[1] : new AirDeviceInfo(), remote_device_names, parent);
+            DeviceB = CreateSlot(air_devices, 1, remote_device_names, parent);
             // Example: with one air device given, A is selected, so B is editable, while C stays
             // locked because B has nothing selected.
             DeviceB.CanEditName = DeviceA.AirDeviceSelected;
             DeviceB.PropertyChanged += DeviceOnPropertyChanged;
 
-            DeviceC = new AirDeviceViewModel(air_devices.Count > 2 ? air_devices[2] : new AirDeviceInfo(), remote_device_names, parent);
+            DeviceC = CreateSlot(air_devices, 2, remote_device_names, parent);
             DeviceC.CanEditName = DeviceB.AirDeviceSelected;
             DeviceC.PropertyChanged += DeviceOnPropertyChanged;
 
-            DeviceD = new AirDeviceViewModel(air_devices.Count > 3 ? air_devices[3] : new AirDeviceInfo(), remote_device_names, parent);
+            DeviceD = CreateSlot(air_devices, 3, remote_device_names, parent);
             DeviceD.CanEditName = DeviceC.AirDeviceSelected;
             DeviceD.PropertyChanged += DeviceOnPropertyChanged;
 
@@ -61,6 +61,16 @@
         public List<string> AirDeviceNames { get; private set; }
 
         public List<string> RemoteDeviceNames { get; private set; }
+
+        /// <summary>
+        /// Creates the slot at the given index; a slot past the end of the list gets a new AirDeviceInfo.
+        /// </summary>
+        private static AirDeviceViewModel CreateSlot(List<AirDeviceInfo> air_devices, int index, List<string> remote_device_names, Window parent)
+        {
+            AirDeviceInfo air_device = air_devices.Count > index ? air_devices[index] : new AirDeviceInfo();
+
+            return new AirDeviceViewModel(air_device, remote_device_names, parent);
+        }
 
         private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
